A requirement strategy carries its display names per language, but gives callers no help in picking one. Anyone holding a culture name such as "de-AT" has to cut it down to a language key themselves and decide what to show when no name exists. We want to ask a strategy for its display name in a given language and always get the closest match: the broader language, then English, then the strategy's code. Existing access to the names must keep working.

A RequirementStrategy today is a plain holder: Guid, Code and Names are properties over private fields, and Names hands out the raw dictionary. The comment on the field says it maps a language key to a display name and that the predefined instances set only "de" and "en". So the type knows about languages, but choosing the right entry is left entirely to whoever reads it.

That matters because the language a program has at hand is usually a culture name, not a bare key. Take a strategy whose Names hold "Am günstigsten" under "de" and "Cheapest" under "en". Reading Names["de-AT"] throws a KeyNotFoundException although a perfectly good German name exists, and Names["fr"] throws as well. With the new method, GetName("de-AT") tries "de-AT", cuts it to "de" and returns "Am günstigsten", while GetName("fr") finds nothing, has no dash left to cut at, and returns "Cheapest".

I put this on RequirementStrategy as a method and leave the Names property alone. Changing the dictionary itself, for instance by adding regional keys or a special comparer, would alter what callers enumerate or store, and would still miss the next region someone asks for. Parsing through CultureInfo is another way, but it can reject names it does not know, and all I need is the text before the last dash. Cutting one segment at a time also lets a more specific entry win, so a name kept under "zh-Hant" is found for "zh-Hant-TW" before plain "zh" is tried.

English is the fallback language because it is one of the two keys the predefined instances have. I keep that key in a private constant so the choice has one obvious place and does not become part of the public surface. After English comes Code, which is not pretty on screen but does identify the strategy and is more useful than an exception in a list of choices. Names is settable and has no initial value, so a freshly constructed strategy can have none at all; that case goes straight to Code too.

An empty or null language skips the search and lands on English, which suits the invariant culture, whose name is an empty string. Key matching stays with the dictionary's own comparer, so with an ordinary dictionary "DE" does not find "de" and ends at English; the same goes for "de_AT", since only the dash separates segments. I accept both, because standard .NET culture names use a lower-case language part and dashes. The header comment should mention the new ability, as it summarises what these objects offer.

Tests should pin down the order of preference: an exact key beats a broader one, "de-AT" yields the "de" name, an unknown language and an empty string yield the "en" name, and a strategy with neither a match nor "en", or with no Names at all, yields its Code. One more check is worthwhile: asking for a name must leave the Names dictionary unchanged, because it is handed out by reference and the lookup should only ever read it.

@@ -1,7 +1,8 @@
 /*
  * Defines requirement strategies as objects that carry an identifier string, a code and
  * per-language names. The four predefined strategies are exposed as static instances and, for
- * enumeration, through an Items list.
+ * enumeration, through an Items list. A strategy can also pick its display name for a culture,
+ * falling back to a broader language key, then to English and finally to its code.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     public class RequirementStrategy
     {
+        /// <summary>
+        /// Language key that GetName uses when Names has no entry for the requested language.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
         private string _Guid;
         private string _Code;
         /// <summary>
@@ -21,6 +27,34 @@
         public string Guid { get => _Guid; set => _Guid = value; }
         public string Code { get => _Code; set => _Code = value; }
         public Dictionary<string, string> Names { get => _Names; set => _Names = value; }
+
+        /// <summary>
+        /// Returns the display name for a language key or a culture name such as "de-AT". The
+        /// most specific entry wins: "de-AT" is tried before "de". Without a match the English
+        /// name is returned, and without that the Code.
+        /// </summary>
+        public string GetName(string language)
+        {
+            if (_Names == null)
+            {
+                return _Code;
+            }
+
+            string key = language;
+            while (!string.IsNullOrEmpty(key))
+            {
+                if (_Names.TryGetValue(key, out string name))
+                {
+                    return name;
+                }
+
+                // Drop the last segment of the culture name and try the broader key.
+                int separator = key.LastIndexOf('-');
+                key = separator < 0 ? null : key.Substring(0, separator);
+            }
+
+            return _Names.TryGetValue(FallbackLanguage, out string fallback) ? fallback : _Code;
+        }
     }
 
     public class RequirementStrategies
